The CAM filtering dialog only works in one direction. It turns a service's CamAudioLang value into the checkbox and the language boxes, but nothing turns what the user picked back into that ALLAUDIO / NONE / comma-list form. The code that opens the dialog has to dig through the controls and rebuild the string itself.

Stored lists are also taken as they are. A value like "eng, GER,ENG" gives three boxes with stray spaces, lower case and a repeat. A box holding only spaces still counts as text, so it spawns a new empty box.

The dialog should offer its result in the stored form, with codes trimmed, upper-cased and listed once.

Today the constructor handles three shapes of service.CamAudioLang. "ALLAUDIO" ticks CamAudioLangCheckbox and collapses the language panel. "NONE" shows the panel with no prefilled boxes. Anything else is split on commas and gets one AutoCompleteBox per non-empty piece. After that an empty box is always appended. OKButton_Click only sets DialogResult to true, and no member of the dialog turns the controls back into a CamAudioLang string. The caller receives the window back as the sender of its close handler. It probably reads the checkboxes and the LanguageList items directly and rebuilds the string there, which spreads the format across two files.

The split is purely mechanical. The only filter is language.Length > 0, so a stored value of "eng, GER,ENG" gives boxes holding "eng", " GER" and "ENG", plus the trailing empty one. The leading space and the lower case stay in the boxes. ENG then shows up twice, once per spelling. The choices list only knows upper-case three-letter codes, so "eng" and " GER" are not even the same strings as the items the boxes offer. A simpler value like "ENG,,GER," behaves fine: the empty pieces are skipped and the user sees ENG and GER.

The box construction is also written out three times: once for prefilled boxes, once for the trailing box in the constructor, and once in LanguageList_LostFocus. All three set ItemsSource to choices, Width 200, Height 25, MinimumPopulateDelay 100, MinimumPrefixLength 0 and the EditableComboStyle resource, and they differ only in Text. I want one private CreateLanguageBox(string text) that holds those settings, with all three places calling it. That way the boxes cannot drift apart when someone later changes a size or the style.

For reading codes in both directions I want one normaliser, NormalizeLanguageCodes. It takes a sequence of raw strings, skips nulls, trims each piece and upper-cases it with ToUpperInvariant. It drops pieces that end up empty and keeps only the first occurrence of a repeat, in the original order. The constructor feeds it the split stored value, and the new result properties feed it the box texts. Using the same function on both paths means a value read in and written out unchanged comes back in the same canonical form.

I split the stored value with a string separator and StringSplitOptions.None, since the normaliser drops the empties anyway. I keep the separator in a private const LanguageSeparator so that splitting and joining cannot disagree. That replaces the local char array the constructor builds today.

The outward-facing part is two new public read-only properties. EnteredLanguageCodes returns the normalised codes from every AutoCompleteBox in LanguageList, in box order. CamAudioLangResult returns "ALLAUDIO" while CamAudioLangCheckbox is ticked. Otherwise it joins the entered codes with the separator, or returns "NONE" when no code is left. These are exactly the three shapes the constructor already understands, so the stored format does not change. The only difference is that codes come out trimmed, upper-cased and without repeats. Those are properties on the window rather than a method that writes into the Service. The caller already decides on its own what to do after the dialog closes, and that includes whether to store anything on cancel. The dialog should not start mutating the service on OK behind that decision.

The code suggests a different route: have OKButton_Click write the values back into the Service that was passed in. The constructor already sets service.Selected on that object. But the window keeps no reference to the service after construction. The caller very likely already applies the values itself, and writing them twice, or in the wrong place on cancel, would be worse than offering a result and letting the caller use it. Also, NonAVDesc is compared only against "true", and these lines never show what the unticked value is meant to be. So I leave that field out rather than guess a stored spelling.

The properties read the boxes even when the panel is collapsed, but CamAudioLangResult checks the checkbox first. Codes left in the hidden list therefore do not leak into an ALLAUDIO result. EnteredLanguageCodes still reports them, which lets a caller keep them if it wants to. When the user unticks the all-audio box, CamAudioLangCheckbox_Checked shows the list again with whatever boxes it holds. Since the constructor always appends the empty box even in the ALLAUDIO case, the user has a free box there, and with nothing typed the result becomes "NONE".

In LanguageList_LostFocus the only behavioural change is the emptiness test. Today lastBox.Text.Length > 0 counts "   " as text, so tabbing out of a trailing box that holds only spaces appends another empty box, and the space box then sits in the middle doing nothing. Testing lastBox.Text.Trim().Length > 0 matches what the normaliser treats as empty. The comment above the test needs rewording to say blank-only text adds nothing. The three blank lines between Last() and the comment go too. The Last() call and its comment stay, because the constructor still always adds the trailing box.

I considered also pruning earlier boxes that the user empties again, but decided against it. LostFocus on the list fires while focus may be moving into one of those very boxes, and removing the box that is gaining focus would be surprising. Because the result properties ignore blank boxes, leftover empty boxes are harmless to what gets stored.

The file header describes the constructor and LostFocus rules, so it has to mention the trimming, upper-casing and de-duplication and the blank-text rule. It should also say that CamAudioLangResult maps the controls back to the stored form. The constructor's comment about "ENG,,GER," is no longer the whole story. It becomes an example that also shows case folding and repeats: "ENG,,ger, GER," gives two boxes, ENG and GER. Before, that value gave three boxes: "ENG", "ger" and " GER".

Take the examples with their values. With CamAudioLang "eng, GER,ENG" the current dialog shows "eng", " GER", "ENG" and an empty box. The new dialog shows "ENG", "GER" and an empty box, and if the user just presses OK, CamAudioLangResult is "ENG,GER". With "ALLAUDIO" both versions tick the box and hide the list, and the result is "ALLAUDIO". With "NONE", or with an empty stored string, the list shows only the empty box and the result is "NONE".

Tests should pin down the round trip. "ENG,GER" should produce "ENG,GER". Mixed case, spaces and repeats should collapse in first-seen order. The result should be "NONE" when every box is blank or holds only spaces, and "ALLAUDIO" when the checkbox is ticked, even with codes left in the hidden list. In LostFocus, a trailing box with only spaces must not grow the list, while one with a real code must add exactly one empty box. The caller's construction of the window and its cast from sender are unaffected, since the constructor signature and the existing members stay as they are.

@@ -3,9 +3,10 @@
  * settings. The constructor marks the service selected and turns its NonAVDesc and CamAudioLang
  * strings into control states: ALLAUDIO ticks the all-audio box and hides the language list, NONE
  * shows the list with no prefilled boxes, and any other value becomes one prefilled
- * AutoCompleteBox per comma-separated code. A trailing empty box is always appended, and
- * LanguageList_LostFocus adds another whenever the last one gets text, so a free box stays at the
- * end.
+ * AutoCompleteBox per comma-separated code, trimmed, upper-cased and without repeats. A trailing
+ * empty box is always appended, and LanguageList_LostFocus adds another whenever the last one gets
+ * text other than blanks, so a free box stays at the end. CamAudioLangResult turns the control
+ * states back into the same ALLAUDIO / NONE / code-list form for the caller to store.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
 		/// Shared as ItemsSource by every language box in this window.
 		/// </summary>
 		private List<AudioLanguage> choices = AudioLanguage.GetLanguageChoices();
+		/// <summary>
+		/// Separates the codes in a CamAudioLang list, both when reading and when building one.
+		/// </summary>
+		private const string LanguageSeparator = ",";
 
 		public CAMFilteringWindow(Service service)
 		{
@@ -82,39 +87,57 @@
 			}
 			else
 			{
-				char [] chars = {','};
-				// Empty entries are dropped, so "ENG,,GER," yields two boxes, ENG and GER.
-				string [] languages = service.CamAudioLang.Split(chars);
-
-				foreach(string language in languages)
-				{	
-					if (language.Length > 0)
-					{
-						AutoCompleteBox languageBox = new AutoCompleteBox();
-						languageBox.ItemsSource = choices;
-						languageBox.Width = 200;
-						languageBox.Height = 25;
-						languageBox.MinimumPopulateDelay = 100;
-						languageBox.MinimumPrefixLength = 0;
-						languageBox.Style = Application.Current.Resources["EditableComboStyle"] as Style;
-						languageBox.Text = language;
-						LanguageList.Items.Add(languageBox);
-					}
+				// Empty and blank entries are dropped, codes are upper-cased and repeats kept once,
+				// so "ENG,,ger, GER," yields two boxes, ENG and GER.
+				string [] languages = service.CamAudioLang.Split(new string[] { LanguageSeparator }, StringSplitOptions.None);
+
+				foreach (string language in NormalizeLanguageCodes(languages))
+				{
+					LanguageList.Items.Add(CreateLanguageBox(language));
 				}
 			}
 
 			// add empty one
-			AutoCompleteBox emptyBox = new AutoCompleteBox();
-			emptyBox.ItemsSource = choices;
-			emptyBox.Width = 200;
-			emptyBox.Height = 25;
-			emptyBox.MinimumPopulateDelay = 100;
-			emptyBox.MinimumPrefixLength = 0;
-			emptyBox.Style = Application.Current.Resources["EditableComboStyle"] as Style;
-			emptyBox.Text = "";
 			// Added in every case, including ALLAUDIO where the list is hidden, so there is always
 			// a free box to type a new code into.
-			LanguageList.Items.Add(emptyBox);
+			LanguageList.Items.Add(CreateLanguageBox(""));
+		}
+
+		/// <summary>
+		/// The codes typed into the language boxes, in box order, trimmed, upper-cased and with
+		/// blank entries and repeats dropped. The boxes are read even while the list is hidden.
+		/// </summary>
+		public List<string> EnteredLanguageCodes
+		{
+			get
+			{
+				return NormalizeLanguageCodes(LanguageList.Items
+					.OfType<AutoCompleteBox>()
+					.Select(box => box.Text));
+			}
+		}
+
+		/// <summary>
+		/// The CamAudioLang string the controls describe: ALLAUDIO while the all-audio box is
+		/// ticked, otherwise the entered codes joined by commas, or NONE when no code is entered.
+		/// </summary>
+		public string CamAudioLangResult
+		{
+			get
+			{
+				if (CamAudioLangCheckbox.IsChecked == true)
+				{
+					return "ALLAUDIO";
+				}
+
+				List<string> codes = EnteredLanguageCodes;
+				if (codes.Count == 0)
+				{
+					return "NONE";
+				}
+
+				return String.Join(LanguageSeparator, codes.ToArray());
+			}
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -160,6 +183,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one language box with the settings every box in the list shares.
+		/// </summary>
+		private AutoCompleteBox CreateLanguageBox(string text)
+		{
+			AutoCompleteBox languageBox = new AutoCompleteBox();
+			languageBox.ItemsSource = choices;
+			languageBox.Width = 200;
+			languageBox.Height = 25;
+			languageBox.MinimumPopulateDelay = 100;
+			languageBox.MinimumPrefixLength = 0;
+			languageBox.Style = Application.Current.Resources["EditableComboStyle"] as Style;
+			languageBox.Text = text;
+			return languageBox;
+		}
+
+		/// <summary>
+		/// Trims and upper-cases each code, drops null, empty and blank ones and keeps only the
+		/// first of any repeats, in their original order.
+		/// </summary>
+		private static List<string> NormalizeLanguageCodes(IEnumerable<string> codes)
+		{
+			List<string> result = new List<string>();
+
+			foreach (string code in codes)
+			{
+				if (code == null)
+				{
+					continue;
+				}
+
+				string trimmed = code.Trim().ToUpperInvariant();
+				if (trimmed.Length > 0 && !result.Contains(trimmed))
+				{
+					result.Add(trimmed);
+				}
+			}
+
+			return result;
+		}
+
 		private void CamAudioLangCheckbox_Checked(object sender, RoutedEventArgs e)
 		{
 			// Reads IsChecked instead of assuming a tick, so the same handler can also serve an
@@ -183,21 +247,11 @@
 			// The constructor always adds one box, so Last() has an item to return.
 			AutoCompleteBox lastBox = listBox.Items.Last() as AutoCompleteBox;
 
-
-
-			// Only text in the trailing box adds a new one; edits to earlier boxes or an empty
-			// last box add nothing.
-			if (lastBox.Text.Length > 0)
-			{
-				AutoCompleteBox emptyBox = new AutoCompleteBox();
-				emptyBox.ItemsSource = choices;
-				emptyBox.Width = 200;
-				emptyBox.Height = 25;
-				emptyBox.MinimumPopulateDelay = 100;
-				emptyBox.MinimumPrefixLength = 0;
-				emptyBox.Style = Application.Current.Resources["EditableComboStyle"] as Style;
-				emptyBox.Text = "";
-				LanguageList.Items.Add(emptyBox);
+			// Only text in the trailing box adds a new one; edits to earlier boxes or a last box
+			// that is empty or holds only blanks add nothing.
+			if (lastBox.Text.Trim().Length > 0)
+			{
+				LanguageList.Items.Add(CreateLanguageBox(""));
 			}
 		}
 	}
